A Shop-Site store always starts with a request timeout of 60 and a download page size of 50, whatever server it runs on. On a slow host, a page that large may not arrive in time, and nothing lets the calling code say so. Let the caller state, when creating the store type, that the server is slow. New stores should then start with a longer timeout and smaller pages, and setting up an existing store should move its values the same way, never making gentler values stricter. Without that choice, everything stays as it is today.

CreateNewStore gives every Shop-Site store the same two request values: RequestTimeout is 60 and DownloadPageSize is 50. They are plain literals, so the code creating the store has no say in them. The two belong together, because a page of 50 has to be produced and sent within the time that one request is allowed. For a CGI script on a weak shared host that is probably the first thing to go wrong, and today the only remedy is to overwrite both properties on the entity afterwards, in whatever place happens to know that the server is slow.

That knowledge belongs to the store type, since this class already decides what a sensible Shop-Site store looks like. I want one yes-or-no choice instead of two free numbers. A caller who knows that a host is slow rarely knows which timeout suits which page size, and asking for both numbers only moves the guesswork elsewhere. Two named constants hold the slow-server values, 180 for the timeout and 10 for the page size. These are my judgement and not something measured: three times the waiting time for a fifth of the work per request leaves a wide margin, and they are easy to tune later.

The choice comes in through a second constructor that takes the store and a flag, and it chains to the existing constructor. The check that rejects an entity of the wrong type therefore still runs first and is not repeated. I prefer a separate constructor to an optional parameter on the present one, because adding a parameter would change that constructor's signature, which matters to any code that finds it by reflection. Code that passes only a store keeps compiling and gets a flag of false.

The flag is exposed as a get-only property called SlowServer. A settable property would also work, but then the answer could change between creating a store and setting it up, and the two steps could disagree. Fixing it at construction rules that out, and the property still lets other code read which choice was made.

A new store is only half of the need. A store that already exists was most likely created with 60 and 50, and its owner may find out about the slow host later. CreateStoreSetupTask currently casts Store and hands it straight to ShopSiteDownloadTask. With the flag on, it first adjusts the request values on that same entity and then builds the task from it. With the flag off, the cast and the constructor call are what they are now, so the task receives an untouched entity.

For existing stores I do not want to assign 180 and 10 blindly, because someone may already have tuned the values by hand. The shared helper therefore treats the constants as bounds: the timeout becomes the larger of its current value and 180, and the page size becomes the smaller of its current value and 10. Running it twice gives the same result as running it once, so repeating the setup does no harm. CreateNewStore can use the same helper after assigning its usual literals, which keeps the rule in one place and leaves 60 and 50 where a reader expects them.

Some values make this concrete. A new store gets 60 and 50 under the present code, and still does when the flag is absent or false; with the flag true it gets 180 and 10. Take an existing store tuned to a timeout of 300 and a page size of 25. Today the setup task receives it with 300 and 25. With the flag true it receives 300 and 10, because the timeout is already generous and only the page shrinks. A store with 60 and 5 ends up with 180 and 5.

There is a cost to accept. Smaller pages mean more requests: if the page size counts orders, as it probably does, 500 orders take 50 requests instead of 10. That is the right trade on a host that cannot finish a large page, and it is why the behaviour has to be asked for. CgiUrl and RequireSSL play no part in this and keep their current starting values in both cases.

Two details deserve care. Setting up an existing store with the flag on changes the entity in memory, so the new values reach the database if the caller saves that entity afterwards; that is the intention, and the comment on the method should say that it happens. Also, the constructor accepts a null store, presumably so that a new one can be created from it. CreateNewStore works in that case, whereas asking for a setup task with the flag on and no store fails inside the helper, before any task is built. I consider that acceptable, since there is nothing to set up.

Tests should pin down the new-store values for both constructors, including 60 and 50 when the flag is passed as false. For the setup task they should cover an untouched entity with the flag off, and with it on the 300 and 25 case, the 60 and 5 case, and a second call that changes nothing further. One more check should confirm that the new constructor still throws the ArgumentException for a store entity of another type.

@@ -11,6 +11,16 @@
 internal class ShopSiteStoreType : StoreTypeBase
 {
     /// <summary>
+    /// Shortest request timeout given to a store on a slow server
+    /// </summary>
+    private const int SlowServerRequestTimeout = 180;
+
+    /// <summary>
+    /// Largest download page size given to a store on a slow server
+    /// </summary>
+    private const int SlowServerDownloadPageSize = 10;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ShopSiteStoreType"/> class.
     /// </summary>
     public ShopSiteStoreType(StoreEntity store) : base(store)
@@ -22,7 +32,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ShopSiteStoreType"/> class,
+    /// stating whether the store runs on a slow server.
+    /// </summary>
+    public ShopSiteStoreType(StoreEntity store, bool slowServer) : this(store)
+    {
+        SlowServer = slowServer;
+    }
+
+    /// <summary>
+    /// Whether the store runs on a slow server, and so needs a long request timeout and small pages
+    /// </summary>
+    public bool SlowServer { get; }
+
+    /// <summary>
     /// Creates a store instance and fills it with the specific store data needed by Shop-Site stores.
+    /// On a slow server the store starts with a longer request timeout and a smaller page size.
     /// </summary>
     public override StoreEntity CreateNewStore()
     {
@@ -33,6 +58,11 @@
         store.RequireSSL = true;
         store.RequestTimeout = 60;
         store.DownloadPageSize = 50;
+
+        if (SlowServer)
+        {
+            RelaxRequestSettings(store);
+        }
 
         return store;
     }
@@ -55,11 +85,29 @@
     }
 
     /// <summary>
-    /// Creates the task that sets up the store
+    /// Creates the task that sets up the store. On a slow server this first relaxes
+    /// the request settings of the store itself.
     /// </summary>
     public override DownloadStrategy CreateStoreSetupTask()
     {
-        return new ShopSiteDownloadTask((ShopSiteStoreEntity) Store);
+        ShopSiteStoreEntity store = (ShopSiteStoreEntity) Store;
+
+        if (SlowServer)
+        {
+            RelaxRequestSettings(store);
+        }
+
+        return new ShopSiteDownloadTask(store);
+    }
+
+    /// <summary>
+    /// Brings the request settings of the store within the bounds for a slow server.
+    /// Settings that are already gentler than the bounds are kept.
+    /// </summary>
+    private static void RelaxRequestSettings(ShopSiteStoreEntity store)
+    {
+        store.RequestTimeout = Math.Max(store.RequestTimeout, SlowServerRequestTimeout);
+        store.DownloadPageSize = Math.Min(store.DownloadPageSize, SlowServerDownloadPageSize);
     }
 
     /// <summary>
